Opening a notification group for editing and saving it can silently shrink the group. If the group contains a notification ID that has no entry in the checked list, nothing on the form shows it, and saving drops it even when the user changes only the name. People then stop being notified without anyone having chosen that.

Every member of the group should be visible and ticked on the form, including those whose notification is not listed, and should leave the group only when the user unticks it. IDs of notifications that no longer exist will therefore also stay until unticked.

The form fills its checked list once, in the constructor, with one entry for each notification that List_Notifications.GetList() returns. From then on the list is the only thing UpdateData consults about membership. Loading walks the entries and asks, for each one, whether the group's NotificationIDs contains its ID. Saving clears NotificationIDs and adds back the ID of every entry that is Checked.

That works as long as every ID in the group also has an entry. Nothing in the load direction checks this, because the question is only ever asked from the entry's side. A member without an entry matches nothing, so it is neither ticked nor mentioned. On save the Clear call removes it along with the rest, and no entry exists that could put it back.

Take entries for 3, 5 and 7 and a group holding {3, 7, 9}. Loading today ticks 3 and 7, leaves 5 unticked and says nothing of 9. If the user corrects a typo in the name and saves, NotificationIDs becomes {3, 7}. The user never unticked 9 and had no way of knowing it was there. With the new behaviour the list gains a fourth, ticked entry reading "Unknown notification (ID 9)", and the same save gives {3, 7, 9}. If the user does untick that entry, the save gives {3, 7}, this time by choice.

How an ID ends up without an entry depends on code beyond this form. Probably either the notification has been deleted while the group still refers to it, or the list is older than the group. The form can't tell these apart, and it doesn't need to: in the first case dropping the ID is tidy, in the second it loses a real recipient. Silently guessing the first is the wrong default when the cost of being wrong is a notification that never goes out.

One alternative is to stop clearing and only take out the IDs whose entries are unticked. That keeps 9, but it keeps it invisibly: the user could neither see the odd member nor get rid of it from this form. It also gives up a useful property of the present save, that the result is exactly what is ticked. Adding an entry for the unlisted member keeps that rule intact and makes the list tell the whole truth, so I prefer it.

Warning the user at save time is another option, but a message box in UpdateData would get in the way of code that drives the form directly, and the screen tests do call UpdateData(true) themselves. An extra entry needs no interaction, and leaves the decision where the other membership decisions are already made.

The entries for unlisted members can't be added in the constructor's loop, since that loop runs before Init and the group is only handed over there. UpdateData is the natural place, as it already works with _NotificationGroup. I do it at the top, ahead of the Clear, and in both directions. On load it makes the entry available to the ticking loop. On save it covers a member that appeared in the group after the last load: the user has had no entry to untick, so keeping it is the only fair reading. That is also why a new entry goes in already Checked instead of relying on the load loop to tick it.

Running on every call means the step must not pile up duplicates. Before adding anything I look for an entry with the same ID, so a second load of {3, 7, 9} finds the one for 9 and leaves the list at four entries. The same check handles an unlisted ID that occurs twice in the group: it gets one entry, and is saved once. The lookup is a plain scan for each member, which is fine for a list that a person is expected to read through.

If the user unticks the entry for 9 and saves, and the form then loads the group again, the entry stays in the list, unticked. I leave it so, because removing it would take away the chance to change one's mind while the form is open. A freshly opened form won't show it, as the ID is no longer in the group. For groups whose members all have entries, no entry is added and the saved IDs are the same as now.

Order deserves a word. The saved IDs follow the order of the entries, and the additional ones come at the end of the list. A group holding {9, 3} is therefore saved as {3, 9}, where today it becomes {3}. The form already rewrites members in list order, so this introduces no new kind of reordering.

There is one consequence to check outside this form. An ID whose notification has been deleted used to vanish on the next save and will now be written back until someone unticks it. Whatever stores or sends to the group probably copes with such an ID, given that the group could hold it before the form was opened, but that should be confirmed. The constructor keeps its signature, which matters because the controller registers the form by its type and the base code presumably creates it from there.

A test should build a group with one listed and one unlisted ID, load it, save it without touching the list, and expect both IDs afterwards. A second should untick the unlisted entry and expect only the listed ID to remain. A third should load twice and check that the unlisted member still has a single entry. The comments that describe the list as holding just the known notifications need correcting too, since that stops being true.

@@ -1,6 +1,7 @@
 /*
- * Edits a notification group: its name and, as a checked list of every notification, the
- * notifications it sends to. Saving the group replaces its members with the checked ones.
+ * Edits a notification group: its name and, as a checked list, the notifications it sends to.
+ * The list has an entry for every notification and for every member of the group that is not
+ * among them. Saving the group replaces its members with the checked ones.
  */
 using System.Windows.Forms;
 using NorroVio;
@@ -15,6 +16,8 @@
     /// UpdateData uses that ID in both directions. With bSave false it ticks the entries whose IDs
     /// are in the group's NotificationIDs. With bSave true it rebuilds NotificationIDs from the
     /// ticked entries, so unticking a notification removes it from the group.
+    /// A group can hold an ID that List_Notifications does not return. UpdateData adds a ticked
+    /// entry for each such ID, so the user can see it and it is only removed by unticking it.
     /// </summary>
     public class EditNotificationGroup : OverseerEditFormTabbed
     {
@@ -30,10 +33,10 @@
             InitializeComponent();
 
             // The list is filled before Init so every entry exists by the time the group is handed
-            // over; UpdateData can only tick entries that are already in the list.
+            // over; UpdateData treats any member without an entry as an unknown notification.
             foreach (Notification n in List_Notifications.GetList())
             {
-                lstNotifications.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(new DropdownItem(n.Name, n.ID)));
+                AddNotificationEntry(n.Name, n.ID, CheckState.Unchecked);
             }
 
             Init(pNotificationGroup);
@@ -44,9 +47,54 @@
             get { return (NotificationGroup)_DataItem; }
         }
 
+        /// <summary>
+        /// Adds one entry to the end of the list, already in the given state.
+        /// </summary>
+        private void AddNotificationEntry(string sName, int iNotificationID, CheckState state)
+        {
+            DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(new DropdownItem(sName, iNotificationID));
+            item.CheckState = state;
+            lstNotifications.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns true if the list has an entry, ticked or not, for the notification ID.
+        /// </summary>
+        private bool HasNotificationEntry(int iNotificationID)
+        {
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in lstNotifications.Items)
+            {
+                if (((DropdownItem)item.Value).Value == iNotificationID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry for each member of the group that has none. The entry starts ticked because
+        /// the ID is in the group and the user has had no chance to untick it. Calling this again
+        /// adds nothing for members that already have an entry.
+        /// </summary>
+        private void AddUnlistedMembers()
+        {
+            foreach (int iMemberID in _NotificationGroup.NotificationIDs)
+            {
+                if (!HasNotificationEntry(iMemberID))
+                {
+                    AddNotificationEntry(string.Format("Unknown notification (ID {0})", iMemberID), iMemberID, CheckState.Checked);
+                }
+            }
+        }
+
         public override void UpdateData(bool bSave)
         {
             DX_StringTextEdit(bSave, txtName, "Name");
+
+            // This has to come before the Clear below: an ID without an entry could not be added
+            // back afterwards and would be lost without the user having unticked it.
+            AddUnlistedMembers();
 
             if (bSave)
             {
@@ -60,7 +108,8 @@
                 if (bSave)
                 {
                     // Only a fully Checked entry is saved; an Unchecked or Indeterminate entry is
-                    // left out.
+                    // left out. Entries for unlisted members follow the same rule, so unticking
+                    // one removes its ID from the group.
                     if (CheckState.Checked == item.CheckState)
                     {
                         _NotificationGroup.NotificationIDs.Add(iNotificationID);
@@ -68,8 +117,9 @@
                 }
                 else
                 {
-                    // For example, with group IDs {3, 7} and entries for 3, 5 and 7, entries 3 and
-                    // 7 are ticked and entry 5 is unticked.
+                    // For example, with group IDs {3, 7, 9} and notifications 3, 5 and 7, entries 3
+                    // and 7 are ticked, entry 5 is unticked, and the entry that AddUnlistedMembers
+                    // added for 9 is ticked.
                     item.CheckState = _NotificationGroup.NotificationIDs.Contains(iNotificationID) ? CheckState.Checked : CheckState.Unchecked;
                 }
             }
